When an upgrade status packet from the device is rejected, nothing records why. A short packet, an unexpected header version, an unknown progress value or an unknown last-error code all end in the same silent null result. Only the string-parsing failure shows a message box, and that overwrites any header error already found. Rejections should leave a trace entry with the error code, the offending value, where it sits and a bounded hex dump of the bytes. Results, error codes and the existing message box must stay exactly as they are.

The class turns a received UDP payload into an IUpgradeStatusData. CreateDataFromReceivedBytes first rejects anything shorter than DEFAULT_MINIMUM_LENGTH_UPGRADE_STATUS_DATA, which is 12 bytes. It then builds the object, whose constructor runs ValidateReceivedData, and returns null whenever ErrorSM is not errorSM_OK. ValidateReceivedData checks the header version, the progress word and the last-error dword in that order. Only the first failing check sets ErrorSM. After that it reads the firmware and hardware strings from offset 8, and any exception there becomes errorSM_Invalid_Data plus a MessageBox.

The diagnostic gap is plain. Except for the string-parsing exception, each rejection leaves only an enum value in an out parameter, and the bytes are thrown away. ServiceMessageUpgradeStatus probably just sees the code and moves on. Nobody can tell afterwards whether the device sent version 2, a progress value of 0x0009, or a dword that happens to read as a huge number. The catch block is worse in one respect: its own comment says it replaces any earlier header error code, so a packet with a bad version and broken strings reports only errorSM_Invalid_Data. The header problem is lost without a word.

I use System.Diagnostics.Trace. It is in the base class library, needs no new dependency, and its output goes wherever the host application configures listeners, or to the debugger output by default. C# projects define TRACE in both Debug and Release configurations by default, so the calls are probably compiled in everywhere. It still has to be checked that the project file does not remove that symbol. I considered adding more MessageBox calls like the one in the catch block, and rejected the idea. A network parsing class that pops dialogs for every stray packet would be unusable, and the existing dialog already has that weakness. I leave it untouched because removing it would change behaviour the task does not ask about. I also considered exposing a detail string on the object. But callers get null on failure, so they could never read it. The log is the only place the detail can reach.

The entries use TraceWarning for rejections, because a malformed or foreign packet is something to note, not a fault in the application. The string-parsing exception uses TraceError, since it is an actual exception. Every entry starts with a fixed prefix held in a constant, so the lines can be filtered. Each one also names the eErrorSM value, so it can be matched to what the caller received.

A hex dump of the payload is the most useful single piece of information, but UDP payloads can be large. I add a small static helper that formats bytes with BitConverter.ToString. It caps the output at a constant of 64 bytes, and when the cap applies it appends the total count. It returns "<null>" and "<empty>" for the degenerate cases. The empty case matters in the catch block, where the remaining string buffer may well be exhausted. I format the dump in CreateDataFromReceivedBytes rather than in the constructor, because that method is where the raw array and the final verdict are both at hand. The short-length branch logs the actual length, the expected minimum and the dump. The branch that rejects after construction logs the error code, the length and the dump.

Inside ValidateReceivedData, each branch of the if/else chain gets braces and a trace line that explains the specific failure. The version branch logs the read Version next to DEFAULT_VERSION. The progress branch logs OriginalProgress in decimal and as four hex digits, its position POSITION_PROGRESS, and the enum type name. The last-error branch does the same with OriginalLastError as eight hex digits and POSITION_LAST_ERROR. I log the raw UInt32 and not the (int) cast used in the IsDefined check: a value above Int32.MaxValue would show up negative after that cast, which would confuse anyone reading the log. The order of the checks and the first-failure-wins behaviour stay exactly as they are, so the comment above the chain remains true.

So a rejected header produces two entries: the specific reason from the validation branch, and the summary with the dump from CreateDataFromReceivedBytes. I think the redundancy is acceptable. The first entry says what was wrong, the second shows the bytes. Together they avoid passing the raw array into places that only have the list.

In the catch block I save ErrorSM before overwriting it and trace both the old and the new code. The comment there becomes "the replaced code is traced so it is not lost". The entry also carries FirmwareRevision, which may already be set if the second string failed, and tmpData.Count with a dump of tmpData. GetFirstStringInByteArray takes the list by ref, so it probably consumes bytes as it reads, and what is left shows where parsing stopped. The full exception.ToString() goes in after a newline, so the stack trace is kept. The MessageBox line itself is unchanged.

Take a 10-byte payload as an example. Today CreateDataFromReceivedBytes returns null with errorSM_Wrong_Data_Length and records nothing. Afterwards it returns the same null and the same code. It also emits a warning saying the packet was 10 bytes where at least 12 are expected, followed by the ten bytes as "xx-xx-…". Now take a 12-byte payload starting 02-00: Version reads 2 on a little-endian machine. Today the result is null with errorSM_Unknown_Header_Type and nothing else. Afterwards it is the same result, plus one warning that the header version is 2 and 1 was expected, and a second with the dump.

Edge cases: the length check still runs before any formatting, so no getter runs on fewer than 12 bytes. The only formatting there is on the caller's array, which the helper caps. A null bytes argument still throws NullReferenceException at bytes.Length as before. That is not a diagnostics question, and guarding it would change behaviour callers might rely on. Building the dump costs an allocation on every rejected packet even if no listener is attached. Rejections are the unusual path, so I accept that instead of wrapping every call in a switch check. Successful packets produce no output at all, which keeps the log quiet during a normal upgrade.

Nothing a caller sees changes: return values, out codes, the exception message box and the parsing order are all as before. The existing test that asserts null for a bad payload keeps passing. A test could attach a listener that captures messages to Trace.Listeners. It should pin down three things: a short payload produces exactly one warning containing the actual and minimum lengths; a wrong version produces a warning naming both versions; and a valid payload produces no trace output. The listener should be removed afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MELDEVO.Network.UDP.ServiceMessages
@@ -34,6 +35,14 @@
       /// </summary>
       private const UInt16 DEFAULT_MINIMUM_LENGTH_UPGRADE_STATUS_DATA = 12;
       /// <summary>
+      /// Maximale Anzahl Bytes, die in Diagnosemeldungen als Hex-Dump ausgegeben werden.
+      /// </summary>
+      private const Int32 MAXIMUM_LOGGED_BYTES = 64;
+      /// <summary>
+      /// Präfix für Trace-Ausgaben dieser Datenstruktur.
+      /// </summary>
+      private const string TRACE_PREFIX = "UpgradeStatusData: ";
+      /// <summary>
       /// Extrahieren der version aus _DataBytes.
       /// </summary>
       private UInt16 Version
@@ -123,13 +132,19 @@
          if (bytes.Length < DEFAULT_MINIMUM_LENGTH_UPGRADE_STATUS_DATA)
          {
             errorSM = eErrorSM.errorSM_Wrong_Data_Length; 
+            Trace.TraceWarning(TRACE_PREFIX + "{0}: received {1} bytes, expected at least {2}. Data: {3}",
+               errorSM, bytes.Length, DEFAULT_MINIMUM_LENGTH_UPGRADE_STATUS_DATA, FormatBytes(bytes));
             return null;
          }
 
          IUpgradeStatusData iUpgradeStatusData = new UpgradeStatusData(bytes);
          errorSM = iUpgradeStatusData.ErrorSM;
          if (errorSM != eErrorSM.errorSM_OK) 
+         {
+            Trace.TraceWarning(TRACE_PREFIX + "{0}: rejected {1} received bytes. Data: {2}",
+               errorSM, bytes.Length, FormatBytes(bytes));
             return null;
+         }
 
          return iUpgradeStatusData;
       }
@@ -141,11 +156,23 @@
          // Only the first failing check sets ErrorSM; if none fails it keeps its default value,
          // which CreateDataFromReceivedBytes compares with errorSM_OK.
          if (Version != DEFAULT_VERSION)
+         {
             ErrorSM = eErrorSM.errorSM_Unknown_Header_Type;
+            Trace.TraceWarning(TRACE_PREFIX + "{0}: header version {1}, expected {2}.",
+               ErrorSM, Version, DEFAULT_VERSION);
+         }
          else if (!Enum.IsDefined(typeof(eUpgradeProgress), (int)OriginalProgress))
+         {
             ErrorSM = eErrorSM.errorSM_Unknown_Progress;
+            Trace.TraceWarning(TRACE_PREFIX + "{0}: progress value {1} (0x{1:X4}) at position {2} is not defined in {3}.",
+               ErrorSM, OriginalProgress, POSITION_PROGRESS, typeof(eUpgradeProgress).Name);
+         }
          else if (!Enum.IsDefined(typeof(eUpgradeLastError), (int)OriginalLastError))
+         {
             ErrorSM = eErrorSM.errorSM_Unknown_LastError;
+            Trace.TraceWarning(TRACE_PREFIX + "{0}: last error value {1} (0x{1:X8}) at position {2} is not defined in {3}.",
+               ErrorSM, OriginalLastError, POSITION_LAST_ERROR, typeof(eUpgradeLastError).Name);
+         }
 
          // Strings start after the fixed 8-byte header (version 2, progress 2, last error 4); the
          // 12-byte minimum leaves at least 4 bytes for them.
@@ -158,10 +185,29 @@
          }
          catch (Exception exception)
          {
-            // This replaces any earlier header error code.
+            // This replaces any earlier header error code; the replaced code is traced so it is not lost.
+            eErrorSM previousErrorSM = ErrorSM;
             ErrorSM = eErrorSM.errorSM_Invalid_Data;
+            Trace.TraceError(TRACE_PREFIX + "{0}: reading firmware/hardware strings failed (previous code {1}, firmware '{2}', {3} bytes left: {4}).{5}{6}",
+               ErrorSM, previousErrorSM, FirmwareRevision, tmpData.Count, FormatBytes(tmpData.ToArray()), Environment.NewLine, exception);
             MessageBox.Show(ErrorSM.ToString() + "\r\nException: " + exception.Message);
          }
+      }
+      /// <summary>
+      /// Formatiert Bytes als Hex-Dump für Diagnosemeldungen, begrenzt auf MAXIMUM_LOGGED_BYTES.
+      /// </summary>
+      /// <param name="bytes">Auszugebende Daten.</param>
+      /// <returns>Hex-Darstellung der Daten.</returns>
+      private static string FormatBytes(byte[] bytes)
+      {
+         if (bytes == null)
+            return "<null>";
+         if (bytes.Length == 0)
+            return "<empty>";
+         if (bytes.Length <= MAXIMUM_LOGGED_BYTES)
+            return BitConverter.ToString(bytes);
+
+         return BitConverter.ToString(bytes, 0, MAXIMUM_LOGGED_BYTES) + String.Format("... ({0} bytes total)", bytes.Length);
       }
    }
 }
